Saving the global auto-send setting can silently do nothing. When no global setting is stored yet, and the user saves the mode whose value is zero with no recipients selected, nothing is written. The next load then reports automatic sending to every recipient, the opposite of what was chosen. That choice must be stored like any other.

Loads and saves should also rest on one consistent read of the stored settings. Today the global mode and mask can come from different moments, and saving departments or document types queries the database once per entry. Stored values and their format must stay as they are.

I start with the global save, because that is where a user's choice gets lost. SaveKSeFGlobalAutoSend sets idZZ, tempGlobalAutoSend and tempSendInvoicesTo to zero, overwrites them only if the SELECT finds a row, and then compares the requested pair with the temporaries. With no row, the comparison runs against two zeros that nobody stored. The method cannot tell "there is a row holding zero and zero" from "there is no row".

Take a database without the global row and a call with mode value 0 and mask 0. Under the present lines both temporaries stay 0, both comparisons hold, and the method returns before either stored procedure runs. GetKSeFGlobalAutoSend then finds no row and falls back to AutoSendToKSeF with the mask from SendInvoicesToAll, which is 15. So the user clears all recipients and gets all four back on the next load. Which enum member has the value 0 is something I would still check; it is probably Default. The flaw does not depend on the name, though, only on the cast of a zero.

The mask alone does not trigger this. Mode value 0 with mask 3 on the same empty database differs from the zero temporaries, so it goes on to the insert branch and is stored. Only the one pair that equals the placeholders is lost, which makes the fault easy to overlook and hard to explain from the outside.

The second problem is how the row is read. Database.SqlQuery does not fetch anything by itself; it returns an object that runs the SQL each time it is enumerated. The getter calls results.Any() once and results.First() twice, so one load sends the same SELECT three times. The save calls Any() once and First() three times, which makes four.

Those repeated runs cost more than round trips. If another workstation saves between two of them, the getter can return the mode from before that save and the mask from after it, a pair that was never stored. If the row disappears after Any() has said yes, First() throws InvalidOperationException. In the save, the id, the mode and the mask can likewise come from different runs, so the decision to skip or to write may rest on a mixture.

One change settles both problems: read the row once with FirstOrDefault and keep the object. KsefGlobalAutoSendResults is a class, so a missing row is null, and null is the distinction the zeros could not express. The getter builds its tuple from that single object. The save returns early only when the object exists and both values match. On the empty database, mode 0 with mask 0 now fails the first condition, goes on to the insert procedure, and the next load returns 0 and 0.

I consider changing only the placeholders, for example to -1, so that no valid request matches them. It would cure the lost save, but it replaces one magic value with another, and it leaves the repeated reads in place. Caching the setting in the service is worse: the service is registered as a singleton, so a kept value would outlive changes made by other clients.

With a stored row the results stay as they are. Suppose the row has id 7, mode value 2 and mask 5. A save of 2 and 5 still returns without writing. A save of 2 and 3 still calls stdhm_update_zz for id 7, with 2 going to cena and 3 to ilosc. I also keep the idZZ > 0 test as the way to choose between update and insert instead of switching to a null check, so a row with an id of zero or below still leads to an insert, as it does now.

The SELECT exists twice, differing only in capitals and brackets, and the two exec strings carry the same fixed arguments apart from the id. These four texts have to agree on typ 32, baza1 20, baza2 6 and id2 2470, otherwise a written row would not be found again. Since I am rewriting every place that uses them, I put the SELECT and the shared argument list into two constants next to each other. The save then differs only in the procedure name and the id, which is 0 for an insert when no row was found, just as the literal in the present insert call is. The column values and parameter names remain the same, and apart from the id only whitespace, letter case and brackets in the SQL text differ.

The department and document type saves have the same weakness in another form. Each iteration runs its own FirstOrDefault against the database, so forty departments mean forty queries before SaveChanges, and each entry is judged at a slightly different moment. I collect the ids from the incoming list, load the matching rows in one query, and group them with ToLookup. Inside the loop the stored row then comes from memory.

I prefer a lookup to a dictionary because ToDictionary throws on a repeated key. Whether the tables forbid several rows per department or document type would still have to be checked, and a lookup does not care: taking the first of the group matches what FirstOrDefault does now, with no ordering in either case. An id without a row gives an empty group and therefore null, which is what the existing else branch for new settings expects. I filter by the given ids instead of loading the whole table so that the context does not track rows the caller never mentioned.

The loaded entities are tracked by the same context, so marking them Deleted or Modified works as before. If the incoming list names the same department twice, both entries get the same tracked object, which is also what the context hands back today when the row is already loaded. An empty list now costs one query that returns nothing. A null list still fails, but the exception becomes ArgumentNullException from Select instead of a NullReferenceException from the loop; I do not expect a caller to rely on that.

What this does not do is make a save safe against a concurrent one. Two clients that both see no global row can still both insert, as they can now. Closing that gap needs a transaction with suitable locking or a constraint in the database, which is a separate decision. A single read narrows the window but does not remove it, and the comments should not promise more than that.

Tests should pin down the empty case first: with no row, saving mode value 0 and mask 0 and then loading must give 0 and 0, while loading without any save must still give AutoSendToKSeF and 15. Next, an unchanged pair on an existing row must run no procedure, and a changed mask must update the same id instead of adding a row. For departments and document types, one list that mixes a Default, a changed value, an unchanged value and a new value should produce one delete, one update and one insert, with a single SELECT before them.

@@ -4,7 +4,8 @@
  * dependencies. Departments and document types are loaded from their sources and left-joined in
  * memory to their settings rows, with Default where no row exists. The global setting is one
  * generic row, read with raw SQL and written through stored procedures. It holds the auto-send
- * mode and a four-bit recipient mask built by the mapping methods.
+ * mode and a four-bit recipient mask built by the mapping methods. Each load or save reads the
+ * stored settings it needs once and bases all its decisions on that single read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private readonly HMeArchiveDictionaryMapper eArchiveMapper;
 
+        /// <summary>
+        /// Selects the global setting row. The CASTs turn the stored columns into ints, and the
+        /// aliases must match the property names of KsefGlobalAutoSendResults for the row mapping
+        /// to work.
+        /// </summary>
+        private const string GlobalAutoSendQuery =
+            "SELECT CAST(zz.[cena] AS INT) AS GlobalAutoSend, zz.[id] AS IdZZ, CAST(zz.[ilosc] AS INT) AS SendInvoicesTo " +
+            "FROM [hm].[zz] zz " +
+            "WHERE zz.[typ] = 32 AND zz.[baza1] = 20 AND zz.[baza2] = 6 AND zz.[id2] = 2470";
+
+        /// <summary>
+        /// Arguments after @id that the insert and update procedures share. The typ, baza1, baza2
+        /// and id2 values must match the filter of GlobalAutoSendQuery, so that a written row is
+        /// found again.
+        /// </summary>
+        private const string GlobalAutoSendRowArguments =
+            "@cena=@cenaValue, @typ=32, @baza1=20, @baza2=6, @id2=2470, @id1=1, " +
+            "@flag=0, @subtyp=0, @kod1='', @kod2='', @ilosc=@quantityValue, @waluta='', @opis='', @baza3=0, @ilosc2=0, @magazyn=0, " +
+            "@data=null, @termin=null, @id3=null, @iddkreal=null, @id3pos=null";
+
         public KsefSettingsService(ITradeDbContextFactory tradeDbContextFactory, IDepartmentRepository departmentRepository, HMeArchiveDictionaryMapper eArchiveMapper)
         {
             this.tradeDbContextFactory = tradeDbContextFactory;
@@ -48,15 +69,14 @@
         {
             using (var tradeContext = tradeDbContextFactory.Create())
             {
-                // The CASTs turn the stored columns into ints, and the aliases must match the
-                // property names of KsefGlobalAutoSendResults for the row mapping to work.
-                var sqlQuery = "SELECT CAST(zz.[cena] as int) as GlobalAutoSend, zz.id AS IdZZ, CAST(zz.ilosc AS INT) AS SendInvoicesTo\r\n                            FROM [hm].[zz] zz\r\n                            WHERE zz.[typ] = 32 AND zz.[baza1] = 20 AND zz.[baza2] = 6 AND zz.[id2] = 2470";
-                var results = tradeContext.Database.SqlQuery<KsefGlobalAutoSendResults>(sqlQuery);
-                if (results.Any())
+                // The query runs on every enumeration, so it is enumerated only here. If several
+                // rows match, only the first is used.
+                var stored = tradeContext.Database.SqlQuery<KsefGlobalAutoSendResults>(GlobalAutoSendQuery).FirstOrDefault();
+                if (stored != null)
                 {
-                    // If several rows match, only the first is used. The stored int is cast
-                    // straight to the enum without range checking.
-                    return new Tuple<KsefAutoSendEnum, int>((KsefAutoSendEnum)results.First().GlobalAutoSend, results.First().SendInvoicesTo);
+                    // Mode and mask come from the same read. The stored int is cast straight to
+                    // the enum without range checking.
+                    return new Tuple<KsefAutoSendEnum, int>((KsefAutoSendEnum)stored.GlobalAutoSend, stored.SendInvoicesTo);
                 }
             }
             // The fallback mask is SendInvoicesToAll, which is 15.
@@ -154,52 +174,34 @@
             return SendInvoicesTo_MapBoolsToInt(true, true, true, true);
         }
         /// <summary>
-        /// Writes the global mode and mask only when they differ from the stored row. It updates
-        /// the row if one exists and inserts one otherwise.
+        /// Writes the global mode and mask unless the stored row already holds the same pair. It
+        /// updates the row if one exists. Without a stored row it always inserts one, even when
+        /// both values are zero, because GetKSeFGlobalAutoSend would otherwise return its fallback.
         /// </summary>
         public void SaveKSeFGlobalAutoSend(KsefAutoSendEnum globalAutoSend, int sendInvoicesTo)
         {
             using (var tradeContext = tradeDbContextFactory.Create())
             {
-                // These zero defaults remain when no row exists, and the comparison below then
-                // runs against them.
-                var idZZ = 0;
-                var tempGlobalAutoSend = 0;
-                var tempSendInvoicesTo = 0;
-                var sqlQuery = "SELECT CAST(zz.[cena] as int) as GlobalAutoSend, zz.[id] as IdZZ, CAST(zz.ilosc AS INT) AS SendInvoicesTo\r\n                            FROM [hm].[zz] zz\r\n                            WHERE zz.[typ] = 32 AND zz.[baza1] = 20 AND zz.[baza2] = 6 AND zz.[id2] = 2470";
-                var results = tradeContext.Database.SqlQuery<KsefGlobalAutoSendResults>(sqlQuery);
-                if (results.Any())
-                {
-                    tempGlobalAutoSend = results.First().GlobalAutoSend;
-                    idZZ = results.First().IdZZ;
-                    tempSendInvoicesTo = results.First().SendInvoicesTo;
-                }
-
-                // An unchanged pair returns early, so no stored procedure runs.
-                if (globalAutoSend == (KsefAutoSendEnum)tempGlobalAutoSend && sendInvoicesTo == tempSendInvoicesTo)
+                // Null means that no row is stored yet, which differs from a row holding zeros.
+                var stored = tradeContext.Database.SqlQuery<KsefGlobalAutoSendResults>(GlobalAutoSendQuery).FirstOrDefault();
+
+                // Only a stored row with the same pair returns early, so no stored procedure runs.
+                if (stored != null && globalAutoSend == (KsefAutoSendEnum)stored.GlobalAutoSend && sendInvoicesTo == stored.SendInvoicesTo)
                 {
                     return;
                 }
-                // An id above zero means the SELECT found a row to update by its id.
-                if (idZZ > 0)
-                {
-                    sqlQuery = "exec [hm].[stdhm_update_zz] @id=@idzz, @cena=@cenaValue, @typ=32, @baza1=20, @baza2= 6, @id2=2470, @id1=1, \r\n                                @flag=0, @subtyp=0, @kod1='', @kod2='', @ilosc=@quantityValue, @waluta='', @opis='', @baza3=0, @ilosc2=0, @magazyn=0, \r\n                                @data=null, @termin=null, @id3=null, @iddkreal=null, @id3pos=null";
-                    var idzzParameter = new System.Data.SqlClient.SqlParameter("@idzz", idZZ);
-                    var cenaParameter = new System.Data.SqlClient.SqlParameter("@cenaValue", globalAutoSend);
-                    // The mask goes into the ilosc column and the mode into the cena column, which
-                    // are the same columns the read query casts back.
-                    var ilparameter = new System.Data.SqlClient.SqlParameter("@quantityValue", sendInvoicesTo);
-                    tradeContext.Database.ExecuteSqlCommand(sqlQuery, idzzParameter, cenaParameter, ilparameter);
-                }
-                else
-                {
-                    // @id=0 is passed on insert; the other fixed arguments match the update call,
-                    // so the row stays findable by the read query's filter.
-                    sqlQuery = "exec [hm].[stdhm_insert_zz] @id=0, @cena=@cenaValue, @typ=32, @baza1=20, @baza2= 6, @id2=2470, @id1=1, \r\n                                @flag=0, @subtyp=0, @kod1='', @kod2='', @ilosc=@quantityValue, @waluta='', @opis='', @baza3=0, @ilosc2=0, @magazyn=0, \r\n                                @data=null, @termin=null, @id3=null, @iddkreal=null, @id3pos=null";
-                    var cenaParameter = new System.Data.SqlClient.SqlParameter("@cenaValue", globalAutoSend);
-                    var ilparameter = new System.Data.SqlClient.SqlParameter("@quantityValue", sendInvoicesTo);
-                    tradeContext.Database.ExecuteSqlCommand(sqlQuery, cenaParameter, ilparameter);
-                }
+
+                // An id above zero means the SELECT found a row to update by its id. Otherwise a
+                // row is inserted, and the id passed to the procedure is 0 when none was found.
+                var idZZ = stored?.IdZZ ?? 0;
+                var procedureName = idZZ > 0 ? "[hm].[stdhm_update_zz]" : "[hm].[stdhm_insert_zz]";
+                var sqlQuery = "exec " + procedureName + " @id=@idzz, " + GlobalAutoSendRowArguments;
+                var idzzParameter = new System.Data.SqlClient.SqlParameter("@idzz", idZZ);
+                // The mask goes into the ilosc column and the mode into the cena column, which
+                // are the same columns the read query casts back.
+                var cenaParameter = new System.Data.SqlClient.SqlParameter("@cenaValue", globalAutoSend);
+                var ilparameter = new System.Data.SqlClient.SqlParameter("@quantityValue", sendInvoicesTo);
+                tradeContext.Database.ExecuteSqlCommand(sqlQuery, idzzParameter, cenaParameter, ilparameter);
             }
         }
 
@@ -212,9 +214,13 @@
         {
             using (var tradeContext = tradeDbContextFactory.Create())
             {
+                // One query loads the stored rows of all given departments, and the loop only
+                // looks them up. The rows stay tracked by this context.
+                var departmentIds = departmentsKsefSettings.Select(x => x.DepartmentId).ToList();
+                var storedSettings = tradeContext.DepartmentKsefSettings.Where(x => departmentIds.Contains(x.DepartmentId)).ToList().ToLookup(x => x.DepartmentId);
                 foreach (DepartmentKsefSetting dks in departmentsKsefSettings)
                 {
-                    var dksFromDB = tradeContext.DepartmentKsefSettings.FirstOrDefault(x => x.DepartmentId == dks.DepartmentId);
+                    var dksFromDB = storedSettings[dks.DepartmentId].FirstOrDefault();
                     if (dksFromDB != null)
                     {
                         if (dks.AutoSend == KsefAutoSendEnum.Default)
@@ -249,9 +255,13 @@
         {
             using (var tradeContext = tradeDbContextFactory.Create())
             {
+                // One query loads the stored rows of all given document types, and the loop only
+                // looks them up. The rows stay tracked by this context.
+                var documentTypeIds = documentTypesKsefSettings.Select(x => x.DocumentTypeId).ToList();
+                var storedSettings = tradeContext.DocumentTypeKsefSettings.Where(x => documentTypeIds.Contains(x.DocumentTypeId)).ToList().ToLookup(x => x.DocumentTypeId);
                 foreach (var dtks in documentTypesKsefSettings)
                 {
-                    var dtksFromDB = tradeContext.DocumentTypeKsefSettings.FirstOrDefault(x => x.DocumentTypeId == dtks.DocumentTypeId);
+                    var dtksFromDB = storedSettings[dtks.DocumentTypeId].FirstOrDefault();
                     if (dtksFromDB != null)
                     {
                         if (dtks.AutoSend == KsefAutoSendEnum.Default)
